The shop banner can only ever show one image. A single URL is downloaded, and the swipe paging never switches on because the page count starts at one and can only go down.

Let callers pass a list of banner URLs to `DownloadImages` and have the panel show one swipeable page per image, in list order. Empty or repeated URLs are ignored, and an image that fails to load leaves no blank page. The arrows must be right on every page, and a destroyed banner must stop reacting to touches. `DownloadImage` with its single scheduled URL keeps working as it does today.

The class is half a carousel. `Setup` has a branch for `scroll_page > 1` that builds an `iScroll_Horizon` and hooks finger events. But `scroll_page` is a private field starting at 1, and the only thing `Setup` does to it is `scroll_page--` when there is no image. It can be 1 or lower, never 2, so the branch cannot run and one picture is all a player can see.

The download side has the same limit. `urls` is a list, yet it is cleared and given exactly one entry, and the downloader is started with index 0 and `urls[0]`. The callback then stores its result in the single static `imageTexture`. The first need is therefore an entry point that accepts several URLs, and the second is somewhere to keep several textures.

I add `DownloadImages`, which takes a list of strings, and let `DownloadImage` hand its one URL to it. Strings are enough because the URL is all this download code uses. Deciding which banners are currently scheduled stays with the caller. A running download still blocks a second start, and an empty URL still starts nothing, so the single-URL path behaves as it does now.

The list is filtered into a local copy before any static state changes. Empty strings are skipped. Repeats are skipped too, because the file name is the MD5 of the URL, so two equal URLs would download under the same name at once. Using a copy also means a caller can safely pass `urls` itself, which is cleared a moment later, and a list with nothing usable leaves `urls` untouched.

I considered fetching the pages one after another. That is simpler to reason about, but each download carries a timeout of 100, so a few dead links could add up to a long wait. Each download already gets its own game object and its own `SingleImageDownloader`, so starting them together fits the present shape. The downloader probably copes with several at once, since it takes an index and a priority, but that should be checked.

Running them together means completion needs a count. `pendingDownloads` is set to the full number before the first download starts, because a callback might conceivably run inside `Download`. Every callback lowers it, whether it brought a texture or null, and the last one publishes the batch. Only then does `downLoadStarted` become false. Each result goes into the slot for its own page, so order follows the list and not arrival time.

Publishing follows what the present callback does: clear the guard, destroy the old shared texture, then store what arrived and set `downloadComplete`. It destroys the extra textures of the previous batch as well. Null slots are skipped. With three URLs where the first fails, the second image becomes page 0 and the third page 1. If everything fails, the old textures are gone and `downloadComplete` is not touched, which matches the single-image case today.

`imageTexture` is public, so other code may read or reset it. I keep it as the first page and put the rest in a private list, which avoids replacing it with a collection. `Setup` still requires `downloadComplete` and a live `imageTexture` before it shows anything. One image gives one page and paging stays off, and no image gives zero pages, the same value the decrement reaches on a first call.

For layout, the scaling arithmetic is right and only needs to run per texture. A 1280x200 image under the default 640x160 limits gives 12.8x2, capped to 6.4x1. Today that is the only panel there is. With a second image of 640x160, page 1 gets its own panel at 6.4x1.6, and page 0 keeps 6.4x1, before `fineScale` in both cases.

The extra panels are clones of `imagePanel` under the same parent. The scroller moves the root by 640 per page in the space of the root's parent, so I measure a page step in that space and convert it to a world offset. Adding a plain 640 to the panel's local position would go wrong if something between the root and the panel is scaled. This does assume that `imagePanel` sits somewhere below `scrollRoot_T`, which is probably so but needs checking in the prefab.

The literal 640 stands in the content width and twice in `Update`, and now the panel offset needs it as well. One constant keeps them in step. I make it an int so that the expression passed to `OnUpdate` keeps its type. For three pages the content width is 1920, page 2 is targeted at -1280, and its panel stands 1280 to the right of the first.

`SetArrowVisible` only knows indices 0 and 1. On page 1 of three, the present switch shows the left arrow and hides the right one, although a page remains to the right. On page 2 it changes nothing. The new rule shows the left arrow when `index > 0` and the right one when `index < scroll_page - 1`, so page 1 of three gets both and page 2 only the left. For two pages it gives exactly what the switch gives.

Once paging can run, the touch events matter. `Setup` subscribes to two events on `iTouch` itself, and the visible removal is the tutorial branch of `Update`. A banner destroyed in any other state would stay subscribed and be called on the next touch. I put hooking and unhooking behind a flag, use them in both places, and unhook in `OnDestroy`. The flag also keeps a repeated `Setup` from subscribing twice. Repeated calls are the reason for clamping `index` and switching off surplus panels too.

A test should pin down the order and the gaps: three URLs whose callbacks arrive out of order still give pages in list order, and a null in the middle gives two pages. It should check that `downLoadStarted` stays true until the last callback, that a duplicate or empty URL starts no download, and that `DownloadImage` with one URL leaves `scroll_page` at 1 with both arrows hidden. The arrow states on pages 0, 1 and 2 of three are worth asserting, as is a destroyed banner no longer receiving finger events.

@@ -1,8 +1,9 @@
 /*
- * Downloads one scheduled diamond-shop banner image into static fields and lays it out in a panel
- * with optional horizontal swipe paging. DownloadImage reads the URL from Game.runtimeData and
- * blocks a second start while one is running; its callback swaps in the new shared texture and
- * sets downloadComplete. Setup later scales that texture to fit the panel limits. When scroll_page
+ * Downloads one or more diamond-shop banner images into static fields and lays them out side by
+ * side with horizontal swipe paging. DownloadImage reads the scheduled URL from Game.runtimeData,
+ * DownloadImages takes a list, and both refuse to start while a batch is running. When the whole
+ * batch has reported, PublishPages swaps in the new shared textures and sets downloadComplete.
+ * Setup later scales each texture to fit the panel limits, one page per texture. When scroll_page
  * is above one, finger events from detectArea and iTouch drive an iScroll_Horizon, _OnFingerUp
  * picks the page index, and Update moves the content toward it.
  */
@@ -15,14 +16,19 @@
 public class DiamondShopBanner : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so the guard covers every banner instance; it is cleared when the download callback
-	/// runs, whatever the result.
+	/// Static, so the guard covers every banner instance; it is cleared when the last download of
+	/// the batch has reported, whatever the results.
 	/// </summary>
 	public static bool downLoadStarted = false;
 	public static List<string> urls = new List<string>();
 
 	public static bool downloadComplete = false;
+	/// <summary>
+	/// Texture of the first page. Any further pages are kept in extraTextures, in page order.
+	/// </summary>
 	public static Texture2D imageTexture = null;
+	private static List<Texture2D> extraTextures = new List<Texture2D>();
+	private static int pendingDownloads = 0;
 
 	public Transform container_T;
 	public Transform scrollRoot_T;
@@ -35,6 +41,10 @@
 	private int scroll_page = 1;
 	private float QUICK_MOVE_LIMIT = 30;
 	private float MOVE_LIMIT = 250;
+	private const int PAGE_WIDTH = 640;
+	// Clones of imagePanel for page 1 and up; page 0 always uses imagePanel itself.
+	private List<UnityEngine.Renderer> extraPanels = new List<UnityEngine.Renderer>();
+	private bool inputHooked = false;
 	private bool autoMoving = false;
 	int index = 0;
 
@@ -53,44 +63,119 @@
 		
 		string url = Game.runtimeData.diamondStoreImgUrl.url;
 
-		// A download that has started blocks new ones until its callback runs, and an empty URL
-		// starts nothing.
-		if (downLoadStarted || string.IsNullOrEmpty(url))
+		DownloadImages(new List<string> { url });
+	}
+
+	/// <summary>
+	/// Downloads one banner page per URL, in list order. Empty and repeated URLs are skipped, and
+	/// a page whose download fails is left out. The caller decides which banners are on schedule.
+	/// </summary>
+	public static void DownloadImages(List<string> bannerUrls)
+	{
+		// A batch that has started blocks new ones until its last callback runs.
+		if (downLoadStarted)
+		{
+			return;
+		}
+
+		// Repeats would be downloaded under the same file name, so each URL is taken once.
+		List<string> accepted = new List<string>();
+		foreach (string bannerUrl in bannerUrls)
+		{
+			if (!string.IsNullOrEmpty(bannerUrl) && !accepted.Contains(bannerUrl))
+			{
+				accepted.Add(bannerUrl);
+			}
+		}
+
+		if (accepted.Count == 0)
 		{
 			return;
 		}
 
 		downLoadStarted = true;
 		urls.Clear ();
-		urls.Add(url);
-
+		urls.AddRange(accepted);
+
+		// Set in full before the first start, in case a callback runs inside Download.
+		pendingDownloads = accepted.Count;
+		Texture2D[] results = new Texture2D[accepted.Count];
+		for (int page = 0; page < accepted.Count; page++)
+		{
+			DownloadPage(page, accepted[page], results);
+		}
+	}
+
+	private static void DownloadPage(int page, string url, Texture2D[] results)
+	{
 		float timeout = 100;
 		int priority = 5;
 		bool bypass_cache = true;
 
 		// The MD5 of the URL is passed to the downloader as the file name.
-		string fileName = Crypto.MD5(urls[0]);
+		string fileName = Crypto.MD5(url);
 
 		GameObject bannerDowloader = new GameObject("[DiamondShopBanner]");
 
 		SingleImageDownloader dl = bannerDowloader.AddComponent<SingleImageDownloader>();
-		// The callback clears downLoadStarted first so a later call can start again. It then
-		// destroys any previous shared texture and, when the result is non-null, stores it as the
-		// new texture and sets downloadComplete.
-		dl.Download(0, urls[0], fileName, "DiamondShopBanner", bypass_cache, priority, timeout, delegate(Texture2D returnTexture, int returnIndex)
-			{
-				downLoadStarted = false;
-				if (imageTexture != null)
-				{
-					Destroy(imageTexture);
-				}
+		// The callback files its texture under its own page, so the order of arrival does not
+		// matter. The last one to report publishes the whole batch.
+		dl.Download(page, url, fileName, "DiamondShopBanner", bypass_cache, priority, timeout, delegate(Texture2D returnTexture, int returnIndex)
+			{
 				if (returnTexture != null)
 				{
 					returnTexture.name = "DiamondShopBanner_" + returnIndex;
-					imageTexture = returnTexture;
-					downloadComplete = true;
+					results[page] = returnTexture;
+				}
+
+				pendingDownloads--;
+				if (pendingDownloads == 0)
+				{
+					PublishPages(results);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Clears downLoadStarted first so a later call can start again, then destroys the previous
+	/// shared textures and stores the new ones, closing the gaps left by failed pages.
+	/// downloadComplete is set when at least one texture arrived.
+	/// </summary>
+	private static void PublishPages(Texture2D[] results)
+	{
+		downLoadStarted = false;
+		if (imageTexture != null)
+		{
+			Destroy(imageTexture);
+		}
+		foreach (Texture2D oldTexture in extraTextures)
+		{
+			if (oldTexture != null)
+			{
+				Destroy(oldTexture);
+			}
+		}
+		extraTextures.Clear();
+
+		bool firstStored = false;
+		foreach (Texture2D texture in results)
+		{
+			if (texture == null)
+			{
+				continue;
+			}
+
+			if (firstStored)
+			{
+				extraTextures.Add(texture);
+			}
+			else
+			{
+				imageTexture = texture;
+				downloadComplete = true;
+				firstStored = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -126,14 +211,19 @@
     {
         container_T.localPosition = new Vector3(0, 0, -50);
 
-		if (downloadComplete && imageTexture != null)
+		List<Texture2D> pages = GetReadyPages();
+		scroll_page = pages.Count;
+		index = Mathf.Clamp(index, 0, Mathf.Max(scroll_page - 1, 0));
+		PrepareExtraPanels(scroll_page - 1);
+
+		for (int page = 0; page < scroll_page; page++)
 		{
 			// Example with the default 640x160 limits: a 1280x200 texture gives 12.8x2. The width
 			// is capped to 6.4 with ratio 0.5, so the height becomes 1. That is under 1.6, so the
 			// panel scale is 6.4x1 times fineScale, and the aspect ratio survives both caps.
 			float pixelPerPoint = 100f;
-			float scaleX = imageTexture.width / pixelPerPoint;
-			float scaleY = imageTexture.height / pixelPerPoint;
+			float scaleX = pages[page].width / pixelPerPoint;
+			float scaleY = pages[page].height / pixelPerPoint;
 
 			float maximumX = maxPanelWidth / pixelPerPoint;
 
@@ -155,36 +245,114 @@
                 scaleX *= ratioScale;
             }
 
-			imageTexture.mipMapBias = mipMapBias;
-			imagePanel.material.mainTexture = imageTexture;
-            imagePanel.transform.localScale = new Vector3(scaleX * fineScale, scaleY * fineScale, 1);
-
+			UnityEngine.Renderer panel = page == 0 ? imagePanel : extraPanels[page - 1];
+			pages[page].mipMapBias = mipMapBias;
+			panel.material.mainTexture = pages[page];
+            panel.transform.localScale = new Vector3(scaleX * fineScale, scaleY * fineScale, 1);
+		}
+
+		// With no image there are zero pages, which keeps paging off and hides both arrows.
+		if (scroll_page > 0)
+		{
 			arrow_L.Flash();
 			arrow_R.Flash();
 		}
-		else
-		{
-			// With no image the page count drops by one, which keeps paging off and hides both
-			// arrows.
-			scroll_page--;
-		}
 
         //====Scroll==========
         if (scroll_page > 1)
 		{
-            // Content width is 640 per page, matching the -640 * index target that Update passes
-            // to the scroller.
-            contentWidth = 640 * scroll_page;
+            // Content width is PAGE_WIDTH per page, matching the -PAGE_WIDTH * index target that
+            // Update passes to the scroller.
+            contentWidth = PAGE_WIDTH * scroll_page;
             scroll = new iScroll_Horizon(scrollRoot_T.gameObject, contentWidth, detectArea.GetComponent<Collider>().bounds.size.x);
             scroll.OMIT_MOVE_X_LIMIT = 30;
             
-			detectArea.onFingerDown += _OnFingerDown;
-            iTouch.onGlobalFingerMove += _OnFingerMove;
-            iTouch.onGlobalFingerUp += _OnFingerUp;
+			HookInput();
         }
 
         SetArrowVisible();
     }
+
+	/// <summary>
+	/// The textures to show, first page first; empty until a download has delivered an image.
+	/// </summary>
+	private static List<Texture2D> GetReadyPages()
+	{
+		List<Texture2D> pages = new List<Texture2D>();
+		if (!downloadComplete || imageTexture == null)
+		{
+			return pages;
+		}
+
+		pages.Add(imageTexture);
+		foreach (Texture2D texture in extraTextures)
+		{
+			if (texture != null)
+			{
+				pages.Add(texture);
+			}
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Clones imagePanel until there are count extra panels, each one page further to the right,
+	/// and switches off any that an earlier Setup made and this one does not need.
+	/// </summary>
+	private void PrepareExtraPanels(int count)
+	{
+		while (extraPanels.Count < count)
+		{
+			// The scroller moves the root in its parent's space, so the page step is measured
+			// there and not in the panel's own, possibly scaled, space.
+			Transform space = scrollRoot_T.parent;
+			float offset = PAGE_WIDTH * (extraPanels.Count + 1);
+			Vector3 worldOffset = space.TransformPoint(new Vector3(offset, 0, 0)) - space.TransformPoint(Vector3.zero);
+
+			UnityEngine.Renderer panel = Instantiate(imagePanel) as UnityEngine.Renderer;
+			panel.transform.parent = imagePanel.transform.parent;
+			panel.transform.localRotation = imagePanel.transform.localRotation;
+			panel.transform.position = imagePanel.transform.position + worldOffset;
+			extraPanels.Add(panel);
+		}
+
+		for (int i = 0; i < extraPanels.Count; i++)
+		{
+			extraPanels[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	private void HookInput()
+	{
+		if (inputHooked)
+		{
+			return;
+		}
+
+		inputHooked = true;
+		detectArea.onFingerDown += _OnFingerDown;
+		iTouch.onGlobalFingerMove += _OnFingerMove;
+		iTouch.onGlobalFingerUp += _OnFingerUp;
+	}
+
+	private void UnhookInput()
+	{
+		if (!inputHooked)
+		{
+			return;
+		}
+
+		inputHooked = false;
+		detectArea.onFingerDown -= _OnFingerDown;
+		iTouch.onGlobalFingerMove -= _OnFingerMove;
+		iTouch.onGlobalFingerUp -= _OnFingerUp;
+	}
+
+	// The iTouch events outlive the banner, so they must not keep calling a destroyed one.
+	void OnDestroy()
+	{
+		UnhookInput();
+	}
 
     /// <summary>
     /// Each frame eases the scroll root toward the page offset -640 * index. In the rune tutorial's
@@ -197,16 +365,14 @@
         {
             if (Game.runeTutorialMode && index == 1 &&RuneTutorialController.currentStep == RuneTutorialController.Step.PHASE1_SET_LEADER && !scroll.moving)
             {
-                detectArea.onFingerDown -= _OnFingerDown;
-                iTouch.onGlobalFingerMove -= _OnFingerMove;
-                iTouch.onGlobalFingerUp -= _OnFingerUp;
+                UnhookInput();
 
                 scroll.SetEnable(false);
-                scrollRoot_T.localPosition = new Vector3(-640 * index, scrollRoot_T.localPosition.y, scrollRoot_T.localPosition.z);
+                scrollRoot_T.localPosition = new Vector3(-PAGE_WIDTH * index, scrollRoot_T.localPosition.y, scrollRoot_T.localPosition.z);
             }
             else
             {
-                scroll.OnUpdate(-640 * index);
+                scroll.OnUpdate(-PAGE_WIDTH * index);
             }
         }
     }
@@ -337,8 +503,8 @@
     }
 
     /// <summary>
-    /// With paging off both arrows hide. Otherwise page 0 shows only the right arrow and page 1
-    /// only the left, and any other index leaves the arrows as they are.
+    /// With paging off both arrows hide. Otherwise each arrow shows only while there is another
+    /// page on its side, so the first page has no left arrow and the last page no right one.
     /// </summary>
     private void SetArrowVisible()
     {
@@ -349,16 +515,22 @@
             return;
         }
 
-        switch (index)
-        {
-            case 0:
-				arrow_L.Hide();
-				arrow_R.Show();
-                break;
-            case 1:
-				arrow_L.Show();
-				arrow_R.Hide();
-				break;
+        if (index > 0)
+        {
+            arrow_L.Show();
+        }
+        else
+        {
+            arrow_L.Hide();
+        }
+
+        if (index < scroll_page - 1)
+        {
+            arrow_R.Show();
+        }
+        else
+        {
+            arrow_R.Hide();
         }
     }
 }
